The inventory screen breaks when its two calls don't strictly alternate. If SelectOption gets an index outside the three panels, the index is still remembered, and the next BackToOptions fails on the panel lookup after the buttons are already back. If the player picks a second option while a panel is open, the first panel stays visible. Going back then hides only the second one, leaving a stale panel over the buttons. Out-of-range choices should be ignored, opening a panel should close any other open one, and going back should be safe in any order.

SelectOption today stores its argument in selectedOption before looking at it. It then runs one of three nearly identical branches for 0, 1 and 2. Each branch sets InventoryMode, hides every button, sets the Player's CharacterMotor Angle to -70, -90 or 0, and activates the matching entry of InventoryCollection. BackToOptions shows every button and deactivates InventoryCollection[selectedOption]. The only link between the two calls is that one integer, and the comments admit the problem: it holds the last index passed to SelectOption "even one outside 0 to 2", and BackToOptions "can fail" after such a choice.

Two concrete sequences show the problem. SelectOption(3) followed by BackToOptions leaves selectedOption at 3. SelectOption touches nothing visible. BackToOptions then turns all buttons on and indexes InventoryCollection[3], which is out of range for the three panels the host builds, so it throws. The screen is left half switched.

The second sequence is SelectOption(0) followed by SelectOption(1). Panel 0 and panel 1 are both active, Angle ends at -90 and selectedOption is 1. BackToOptions then hides panel 1 and brings the buttons back while panel 0 stays up. Tests drive these calls one tap at a time, so any order is reachable.

The cause is that selectedOption tries to mean two things. It is the last argument, but BackToOptions reads it as the open panel. I want it to mean only "the panel that is open now", with -1 for "buttons are showing". It starts at -1 and is written only when a panel really opens. BackToOptions resets it to -1.

With that meaning the rules follow directly. SelectOption returns at once for an index it cannot show, so an ignored choice leaves the buttons, the panels, InventoryMode and the remembered panel untouched. Before opening a new panel, it hides the one that is open if that is a different index. BackToOptions always shows the buttons and hides a panel only when selectedOption is not -1.

The three copied branches are the other half of the weakness. They differ only in the index and the angle. I am folding them into one path that takes the angle from a small static table, OptionAngles, holding -70, -90 and 0 in panel order. The bounds check can then read that table. The values and their pairing with the indices stay exactly as they are, so a valid choice sets the same Angle and shows the same panel as before. Both methods also run the same loop over InventoryButtons with only the flag differing. A private SetButtonsActive(bool) removes that duplication without changing the order of effects.

There is an alternative. BackToOptions could simply range-check selectedOption and leave SelectOption as it is. That would stop the exception, but it keeps storing meaningless indices and does nothing for the stacked-panel case.

Another option is to hide every panel in InventoryCollection on each switch. That is simpler, but it would also switch off panels the handler never opened, and it hides the intent. Tracking the single open panel keeps each call responsible only for what it changed.

For the bound I check against both OptionAngles.Length and InventoryCollection.Length. An inspector setup with fewer panels then ignores the extra option instead of hiding the buttons and then throwing. The host wires three panels, so this changes nothing there. Negative indices are rejected by the same check.

Some behaviour changes on purpose, and callers could notice it. SelectOption with an out-of-range index no longer changes what BackToOptions will hide. A newly selected panel closes the previous one. BackToOptions called before any SelectOption no longer deactivates panel 0. The host creates the panels inactive, so that call probably looks the same on screen as before.

Selecting the same option twice is harmless: the previous index equals the new one, so nothing is hidden and the panel is activated again. Calling BackToOptions twice in a row shows the buttons twice and hides nothing the second time. An ignored choice while panel 1 is open keeps panel 1 remembered, so the next BackToOptions still closes it.

The header comment, the selectedOption summary and both method summaries describe the old contract: strict alternation, and storing out-of-range values. They must be rewritten to match.

A test should pin down several things. Tapping SelectOption 5 and then BackToOptions shows all three buttons, leaves every panel inactive and throws nothing. Tapping SelectOption 0, then 1, then BackToOptions leaves no panel active. After SelectOption 2 the Angle is 0, and after SelectOption 0 it is -70, the same as today.

@@ -1,8 +1,9 @@
 /*
  * Switches the view between a row of option buttons and one of three inventory panels.
  * SelectOption(i) remembers i, hides all buttons, sets the Player's CharacterMotor Angle for that
- * choice and shows panel i. BackToOptions undoes this by showing the buttons again and hiding the
- * panel it remembered. So the two calls are expected to alternate, with SelectOption coming first.
+ * choice and shows panel i, hiding whichever other panel was open. BackToOptions undoes this by
+ * showing the buttons again and hiding the open panel, if any. Choices outside the known panels
+ * are ignored, so the two calls may come in any order.
  */
 using UnityEngine;
 
@@ -16,10 +17,16 @@
         public int InventoryMode;
         public GameObject Player;
         /// <summary>
-        /// Holds the last index passed to SelectOption, even one outside 0 to 2; BackToOptions
-        /// reads it to choose which panel to hide.
+        /// Index of the panel SelectOption last opened, or -1 while the buttons are showing.
+        /// Only valid panel indices are ever stored here; BackToOptions reads it to choose which
+        /// panel to hide.
         /// </summary>
-        int selectedOption;
+        int selectedOption = -1;
+
+        /// <summary>
+        /// CharacterMotor Angle for each option, in panel order.
+        /// </summary>
+        static readonly float[] OptionAngles = { -70f, -90f, 0f };
 
         // Use this for initialization
         void Start()
@@ -34,57 +41,50 @@
         }
 
         /// <summary>
-        /// Only 0, 1 and 2 change the view. 0 sets Angle to -70, 1 sets it to -90 and 2 sets it to
-        /// 0, and each shows the matching InventoryCollection entry. Any other i leaves buttons and
-        /// panels as they were but is still stored in selectedOption.
+        /// Only 0, 1 and 2 change the view, and only if InventoryCollection has that many entries.
+        /// 0 sets Angle to -70, 1 sets it to -90 and 2 sets it to 0, and each shows the matching
+        /// InventoryCollection entry after hiding any other panel that is open. Any other i is
+        /// ignored: buttons, panels, InventoryMode and the remembered panel stay as they were.
         /// </summary>
         public void SelectOption(int i)
         {
+            if (i < 0 || i >= OptionAngles.Length || i >= InventoryCollection.Length)
+            {
+                return;
+            }
+
+            if (selectedOption >= 0 && selectedOption != i)
+            {
+                InventoryCollection[selectedOption].gameObject.SetActive(false);
+            }
+
             selectedOption = i;
-            if (i == 0)
+            InventoryMode = i;
+            SetButtonsActive(false);
+            Player.GetComponent<CharacterMotor>().Angle = OptionAngles[i];
+            InventoryCollection[i].gameObject.SetActive(true);
+        }
+
+        /// <summary>
+        /// Shows the buttons again and hides the panel that is open, if there is one. Safe to call
+        /// before any SelectOption, after an ignored choice, or twice in a row.
+        /// </summary>
+        public void BackToOptions()
+        {
+            SetButtonsActive(true);
+            if (selectedOption >= 0)
             {
-                InventoryMode = 0;
-
-                for (int bi = 0; bi < InventoryButtons.Length; bi++)
-                {
-                    InventoryButtons[bi].gameObject.SetActive(false);
-                }
-                Player.GetComponent<CharacterMotor>().Angle = -70f;
-                InventoryCollection[0].gameObject.SetActive(true);
-            }
-            else if (i == 1)
-            {
-                InventoryMode = 1;
-                for (int bi = 0; bi < InventoryButtons.Length; bi++)
-                {
-                    InventoryButtons[bi].gameObject.SetActive(false);
-                }
-                Player.GetComponent<CharacterMotor>().Angle = -90f;
-                InventoryCollection[1].gameObject.SetActive(true);
-            }
-            else if (i == 2)
-            {
-                InventoryMode = 2;
-                for (int bi = 0; bi < InventoryButtons.Length; bi++)
-                {
-                    InventoryButtons[bi].gameObject.SetActive(false);
-                }
-                Player.GetComponent<CharacterMotor>().Angle = 0f;
-                InventoryCollection[2].gameObject.SetActive(true);
+                InventoryCollection[selectedOption].gameObject.SetActive(false);
+                selectedOption = -1;
             }
         }
 
-        /// <summary>
-        /// selectedOption must be a valid panel index; after an out of range choice this lookup can
-        /// fail.
-        /// </summary>
-        public void BackToOptions()
+        void SetButtonsActive(bool active)
         {
             for (int bi = 0; bi < InventoryButtons.Length; bi++)
             {
-                InventoryButtons[bi].gameObject.SetActive(true);
+                InventoryButtons[bi].gameObject.SetActive(active);
             }
-            InventoryCollection[selectedOption].gameObject.SetActive(false);
         }
     } 
 }
